Weapon classification is spread over five hand-written chains of type comparisons. The gun check repeats the pistol, shotgun and rifle lists instead of being built from them, so adding a gun type means editing two places that can drift apart. There is also no way to ask which class a weapon belongs to, no way to classify a bare weapon type without building a throwaway weapon, and no notion of blunt or melee weapons, although types like the Batton exist. Give weapons a single, explicit class, drawn from one mapping, with blunt as a class of its own. All existing checks must keep their current answers.

Today `Weapon` answers class questions through five boolean properties, `isGun`, `isShotgun`, `isPistol`, `isRifle` and `isBlade`. Each one compares `type` against a hand-written list of `Weapons` values. `isGun` spells out all six gun types again: Revolver, Handgun, MP, Two_Barrel, Shotgun and Assault_Rifle. It does not combine the three sub-checks, even though its own summary says guns are the union of the pistol, shotgun and rifle classes. The comment states the rule, but nothing in the code enforces it.

That duplication is the real weakness. If someone adds a new pistol type to the `isPistol` chain and forgets `isGun`, the weapon counts as a pistol but not as a gun. `generate` would then fail to halve its damage, because it branches on `weapon.isGun`. The damage path in the zombie code would also treat it as non-gun. Nothing would fail to compile, and the mistake would only show up in play.

There is also a gap in the model. Any type that is neither in the gun chain nor in the blade chain is simply "not anything". The Batton is the obvious case: the profile code hands one out as a starting weapon, yet all five properties return false for it. The network player code builds a `Weapon` with made-up damage values only so it can ask `isBlade` of a bare type. That is awkward, and it shows callers want to classify a type without owning a weapon.

I want one place that maps a `Weapons` value to a class, with every property derived from it. I will nest an enum `WeaponClass` inside `Weapon`, with values Pistol, Shotgun, Rifle, Blade and Blunt. I nest it rather than putting it at top level because the rest of the program may already use that name, and nesting avoids any chance of a clash. A static `GetClass(Weapons)` holds a single switch. It lists the three pistol types, the two shotgun types, the rifle and the six blade types, and sends everything else to Blunt through `default`. A static `IsGunClass(WeaponClass)` states the union rule once, as Pistol, Shotgun or Rifle.

The instance side gets a `weaponClass` property that returns `GetClass(type)`. `isShotgun`, `isPistol`, `isRifle` and `isBlade` become plain comparisons against it. `isGun` becomes `IsGunClass(weaponClass)`, so its definition is now literally the union its comment describes. Two new properties fill the gap. `isBlunt` is true for the Blunt class, and `isMelee` is simply `!isGun`, covering both blades and blunt weapons.

I considered storing the class in a field when the weapon is generated, but that would be wrong here. `type` is a public field that other code sets after construction. The profile loader assigns `weapon.type` from a saved attribute, and the network code sets it in an object initializer. A cached field would go stale in exactly those paths. It would also tempt someone to persist it, and the saved format should not change. Computing the class from `type` on every access costs one switch, which is nothing next to the rest of the damage code.

A dictionary from type to class would be the other obvious shape, but it buys nothing over a switch. It would need a lookup-with-fallback for unlisted types, where the switch's `default` already expresses "everything else is blunt" in one line. Putting attributes on the enum members is not an option either, since `Weapons` lives elsewhere and this change stays within this file.

Sending unknown values to Blunt matches today's behaviour exactly. An integer cast into `Weapons` that is not in any list, for example from network data, currently makes every property false. Under the new code it is Blunt, so `isGun`, `isShotgun`, `isPistol`, `isRifle` and `isBlade` are all still false. Only the new `isBlunt` and `isMelee` report true, and nothing relies on those yet.

Two examples show the answers stay the same. For `type = Weapons.Two_Barrel`, the current `isGun` matches on the second line of its chain and `isShotgun` matches too. Under the new code `GetClass` returns Shotgun, so `isShotgun` is true and `IsGunClass(Shotgun)` is true. `isPistol`, `isRifle` and `isBlade` are false in both versions. In `generate` with condition 3 the damage is halved as before, because `isGun` has not changed.

For `type = Weapons.Batton`, all five existing properties are false today and remain false. The new `weaponClass` is Blunt, `isBlunt` is true and `isMelee` is true. `generate(Weapons.Batton, WeaponConditions.Bad, 1)` therefore still skips the gun halving, and its `minDamage` stays `(2 + (int)Weapons.Batton) * 5`.

Nothing outside this file has to change. Callers that read `isRifle`, `isShotgun`, `isPistol`, `isGun` and `isBlade` keep the same names and the same answers, and the property types are untouched. `generate`, `GetDamage`, the chance getters and `GetName` do not depend on how the class is computed, apart from the `isGun` branch, which answers the same. The network code could later call `Weapon.GetClass` instead of building a dummy weapon. That is optional and belongs to a separate change.

I also need to fix comments. The file header currently lists gun, pistol, shotgun, rifle and blade as the classes. It should say pistol, shotgun, rifle, blade and blunt, note that guns are the first three, and note that classification lives in one place. The `isGun` summary stays true as written, so it stays.

A test should pin down the mapping for every named type. The three pistol types, two shotgun types, the rifle and the six blade types should each map to their class, and the Batton should map to Blunt. It should also check invariants over all values from `Enum.GetValues(typeof(Weapons))`. `isGun` must equal `IsGunClass(GetClass(t))`, `isMelee` must equal `!isGun`, and exactly one of `isPistol`, `isShotgun`, `isRifle`, `isBlade` and `isBlunt` must be true for each type. That last check is what catches a future type that lands in two lists or drifts between them. Finally, a regression case should confirm that a generated gun still has halved damage and a generated blunt weapon does not.

@@ -1,6 +1,7 @@
 /*
- * Describes an inventory weapon: its type and sorting into gun, pistol, shotgun, rifle and blade
- * classes, and its damage, chances and upgrade level. generate builds random weapons scaled to a
+ * Describes an inventory weapon: its type and sorting into pistol, shotgun, rifle, blade and blunt
+ * classes (guns being the first three), all decided in one place by GetClass, and its damage,
+ * chances and upgrade level. generate builds random weapons scaled to a
  * player level, and the Get methods apply the upgrade level to name, damage and chances.
  */
 using System;
@@ -8,6 +9,19 @@
 
 public class Weapon : InventoryItemBase
 {
+    /// <summary>
+    /// The broad classes a weapon type falls into. Pistols, shotguns and rifles are guns; every
+    /// type that is neither a gun nor a blade counts as blunt.
+    /// </summary>
+    public enum WeaponClass
+    {
+        Pistol,
+        Shotgun,
+        Rifle,
+        Blade,
+        Blunt
+    }
+
     public string name;
     public Weapons type;
     public int minDamage;
@@ -20,35 +34,45 @@
     public int upgradeLevel;
 
     /// <summary>
+    /// The class of this weapon's type, as decided by GetClass.
+    /// </summary>
+    public WeaponClass weaponClass
+    {
+        get
+        {
+            return GetClass(type);
+        }
+    }
+
+    /// <summary>
     /// Guns are the union of the pistol, shotgun and rifle classes.
     /// </summary>
     public bool isGun
     {
         get
         {
-            return (type == Weapons.Revolver) || (type == Weapons.Handgun) || (type == Weapons.MP) ||
-                (type == Weapons.Two_Barrel) || (type == Weapons.Shotgun) || (type == Weapons.Assault_Rifle);
+            return IsGunClass(weaponClass);
         }
     }
     public bool isShotgun
     {
         get
         {
-            return (type == Weapons.Two_Barrel) || (type == Weapons.Shotgun);
+            return weaponClass == WeaponClass.Shotgun;
         }
     }
     public bool isPistol
     {
         get
         {
-            return (type == Weapons.Revolver) || (type == Weapons.Handgun) || (type == Weapons.MP);
+            return weaponClass == WeaponClass.Pistol;
         }
     }
     public bool isRifle
     {
         get
         {
-            return (type == Weapons.Assault_Rifle);
+            return weaponClass == WeaponClass.Rifle;
         }
     }
 
@@ -56,12 +80,70 @@
     {
         get
         {
-            return (type == Weapons.Cleaver) || (type == Weapons.Flipknife) || (type == Weapons.Hatchet) ||
-                (type == Weapons.Katana) || (type == Weapons.Knife) || (type == Weapons.Machete);
+            return weaponClass == WeaponClass.Blade;
+        }
+    }
+
+    /// <summary>
+    /// Blunt weapons are every type that is neither a gun nor a blade, such as the Batton.
+    /// </summary>
+    public bool isBlunt
+    {
+        get
+        {
+            return weaponClass == WeaponClass.Blunt;
+        }
+    }
+
+    /// <summary>
+    /// Melee weapons are blades and blunt weapons, that is every weapon that is not a gun.
+    /// </summary>
+    public bool isMelee
+    {
+        get
+        {
+            return !isGun;
         }
     }
 
     public override InventoryItemType ItemType { get { return InventoryItemType.Weapon; } }
+
+    /// <summary>
+    /// Sorts a weapon type into its class. Every type the switch does not name falls to Blunt, so a
+    /// new gun or blade type has to be listed here and nowhere else.
+    /// </summary>
+    public static WeaponClass GetClass(Weapons wType)
+    {
+        switch (wType)
+        {
+            case Weapons.Revolver:
+            case Weapons.Handgun:
+            case Weapons.MP:
+                return WeaponClass.Pistol;
+            case Weapons.Two_Barrel:
+            case Weapons.Shotgun:
+                return WeaponClass.Shotgun;
+            case Weapons.Assault_Rifle:
+                return WeaponClass.Rifle;
+            case Weapons.Cleaver:
+            case Weapons.Flipknife:
+            case Weapons.Hatchet:
+            case Weapons.Katana:
+            case Weapons.Knife:
+            case Weapons.Machete:
+                return WeaponClass.Blade;
+            default:
+                return WeaponClass.Blunt;
+        }
+    }
+
+    /// <summary>
+    /// Guns are the pistol, shotgun and rifle classes.
+    /// </summary>
+    public static bool IsGunClass(WeaponClass wClass)
+    {
+        return (wClass == WeaponClass.Pistol) || (wClass == WeaponClass.Shotgun) || (wClass == WeaponClass.Rifle);
+    }
 
     /// <summary>
     /// The weapon level is 1 to playerLevel+2, and higher levels unlock higher type indices. For
